The three upload steps in FormFactor each repeat the same scaffolding: run the load, log success at debug level, report any failure with the same text. The name-to-enum matching, the location of the images folder and the rule for when a loaded image may be used are also each spelled out twice. A change to any of these has to be made in several places and can easily drift. Each rule should be stated once, and the label font reading should be less deeply nested. Results, log texts, error handling and public members must stay exactly as they are.

The class has three upload methods, and all of them have the same outline. They do their loading inside a try, write a debug entry such as "Images uploaded correctly" as the last statement of that try, and hand any exception to ExceptionManager.ManageClassException with the text "Error uploading form factor resources". Only the loading and the success text differ, yet the error text and the catch are written out three times.

Three smaller rules are duplicated as well. The font reader and the image loader both call EnumHelper.GetEnumFromString, hold the result as an Enum, compare it with null and then cast it. The images folder is built with Path.Combine and the literal "images" once when loading and again in GetImageFilePath. GetImage and GetImageFilePath both test that it is not design time and that the dictionary contains the key, and then index the dictionary again.

None of this is wrong today, because the copies agree. The cost comes with the next change. If someone renames the images folder in the loader only, images still load but GetImageFilePath returns paths into a folder that no longer exists. If someone rewords the failure text in one method, the three uploads stop reporting alike. So I want one statement of each rule and no change in what any caller gets.

For the shared outline I use a private method that takes the loading step as an Action together with the success text. It calls the step, writes the debug entry, and catches everything from both. Keeping the log call inside the try matters: at present an exception thrown by the logger is also caught and passed to ExceptionManager, and moving the call after the catch would let it escape. It would also log success after a failure, which is plainly wrong.

The alternative is to give each upload a separate loading method and leave the three try blocks in place. That shortens the bodies but keeps the very repetition I want to remove. A single method that performs all three uploads goes too far the other way: program start-up and the tests call the three methods one by one, and a failure in one must not stop the next. Each public method therefore stays and passes its own work to the shared one.

The font upload has an extra concern, the reader it has to close. I leave its try and finally where they are and put the shared call inside that try. The order stays as it is now: the nodes are read, the outcome is logged or reported, and then the finally block runs. If the reporting itself throws, the finally still runs. Closing the reader inside the loading step would also work, but it would move the close ahead of the log entry for no benefit.

The font loop currently nests four conditions deep, counting the while. The node must be an element, its name must match a FontDimension member, and it must have a FontSize attribute. Since nothing happens when any of these fails, they collapse into one condition joined with &&. Evaluation order is preserved, so the name is only matched for elements, and the reader only moves to the attribute once the name has matched. The out variable is definitely assigned in the body, because the body is reached only when the matching call has returned true.

Take the element <Medium FontSize="22"/>. Under the present lines the name resolves to a non-null Enum, is cast to FontDimension.Medium, the reader moves to the attribute, and 22 is added for that key. Under the new lines the match yields FontDimension.Medium directly, the move succeeds, and the same Add stores 22. A second Medium element makes Add throw in both versions; the exception leaves the loop, is reported with the same text, and the first value remains. I keep Add and do not switch to the indexer, because the indexer would silently accept the repeat.

The matching helper is generic over the enum type and still calls EnumHelper.GetEnumFromString, so whatever that method accepts or rejects is unchanged. It returns false when the result is null, and otherwise unboxes the value through object, which is the same conversion as the current cast. I considered Enum.TryParse from the standard library, but it has its own rules, for instance accepting numeric strings, and it probably does not agree with the existing helper for every input. A refactor is not the place to find that out.

In the image upload I keep the body in place as a lambda, since the loop is already flat. The dictionary is still cleared first and the folder path is computed after that, so a failure in building the path still leaves an empty dictionary, as it does now. The comment explaining that an undecodable file ends the loop sits in a catch that goes away, so it moves above the call, where it still describes what happens. The replacement of one same-named file by another stays with the indexer.

For lookups, one private method answers whether an image loaded from disk is available and hands it back. It checks design time first, so the dictionary is never consulted there, and it uses TryGetValue, which also replaces the double lookup. Both getters keep their own early exit for no_image, because they answer differently: GetImage falls back to the embedded resource on a miss, while GetImageFilePath gives an empty string.

As an example, suppose up_arrow.png is loaded at runtime, with ".png" stored in its Tag. GetImageFilePath for ZTStoredImage.up_arrow currently joins the images folder, a backslash, "up_arrow" and ".png". The new expression joins the same four parts, with the folder coming from the shared path method and the Tag from the image handed back. I deliberately leave the explicit backslash alone: replacing it with another Path.Combine could alter the returned string if the folder ever ended in a separator.

One point remains to be checked outside this class. The logger and ExceptionManager are now called from a shared method and not directly from each upload. If either of them derives a caller name from the stack, the name in its output would change, although the texts passed in do not. I expect they probably rely on the arguments, but it is worth a look. The stack trace of a caught exception also gains a frame or two, which nothing should depend on.

A test should pin the behaviour that the sharing could disturb. After the uploads, every image file whose name matches a member should come back from GetImage, and GetImageFilePath should name an existing file with the right extension. A member with no loaded file should give an empty path, and no_image should give null and an empty path. For fonts, a file with a repeated element should keep the first value, skip the later elements, and let no exception out of the upload. The existing tests already run all three uploads, so they are a natural home for these cases.

@@ -29,6 +29,45 @@
             return Path.Combine(CommonUtilities.ConstantValues.Cvd.DIR_DEV_RESOURCES, BspFormFactor.GetResourcesRelativePath());
         }
 
+        private static string GetImagesPath()
+        {
+            return Path.Combine(GetFormFactorResourcesPath(), "images");
+        }
+
+        /// <summary>
+        /// Runs one loading step and then logs successMessage. An exception raised by either is
+        /// reported through ExceptionManager.
+        /// </summary>
+        private static void RunUpload(Action loadStep, string successMessage)
+        {
+            try
+            {
+                loadStep();
+                LogWriter.WriteLogEntry(successMessage, LogLevel.Debug);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.ManageClassException(ex, "Error uploading form factor resources");
+            }
+        }
+
+        /// <summary>
+        /// Matches a name found in the resources to a member of TEnum. Returns false when no member
+        /// has that name.
+        /// </summary>
+        private static bool TryMatchMember<TEnum>(string name, out TEnum value) where TEnum : struct
+        {
+            Enum member = EnumHelper.GetEnumFromString(typeof(TEnum), name);
+            if (member == null)
+            {
+                value = default(TEnum);
+                return false;
+            }
+
+            value = (TEnum)(object)member;
+            return true;
+        }
+
         #region FontSize
 
         /// <summary>
@@ -47,33 +86,25 @@
 
             try
             {
-                while (reader.Read())
+                RunUpload(() =>
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
+                    while (reader.Read())
                     {
                         // Only elements whose name matches a FontDimension member count; any other
                         // element, the root included, is passed over.
-                        Enum dimension = EnumHelper.GetEnumFromString(typeof(FontDimension), reader.Name);
-                        if (dimension != null)
+                        FontDimension fontDim;
+                        if (reader.NodeType == XmlNodeType.Element
+                            && TryMatchMember(reader.Name, out fontDim)
+                            && reader.MoveToAttribute("FontSize"))
                         {
-                            FontDimension fontDim = (FontDimension)dimension;
-                            if (reader.MoveToAttribute("FontSize"))
-                            {
-                                // For example, <Medium FontSize="22"/> stores 22 for Medium. A
-                                // repeated element makes Add throw, and a non-numeric value makes
-                                // ReadContentAsFloat throw; either one ends the read, and later
-                                // elements are skipped.
-                                _labelFontSize.Add(fontDim, reader.ReadContentAsFloat());
-                            }
+                            // For example, <Medium FontSize="22"/> stores 22 for Medium. A
+                            // repeated element makes Add throw, and a non-numeric value makes
+                            // ReadContentAsFloat throw; either one ends the read, and later
+                            // elements are skipped.
+                            _labelFontSize.Add(fontDim, reader.ReadContentAsFloat());
                         }
                     }
-                }
-
-                LogWriter.WriteLogEntry("Font size uploaded correctly", LogLevel.Debug);
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.ManageClassException(ex, "Error uploading form factor resources");
+                }, "Font size uploaded correctly");
             }
             finally
             {
@@ -113,15 +144,7 @@
 
         public static void UploadControlsSizeAndLocations()
         {
-            try
-            {
-                XmlControlsManager.LoadXmlControls();
-                LogWriter.WriteLogEntry("Size and locations uploaded correctly", LogLevel.Debug);
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.ManageClassException(ex, "Error uploading form factor resources");
-            }
+            RunUpload(() => XmlControlsManager.LoadXmlControls(), "Size and locations uploaded correctly");
         }
 
         #endregion Controls Size and X, Y location
@@ -132,10 +155,12 @@
 
         public static void UploadImages()
         {
-            try
+            // A file that cannot be decoded throws out of the loop, so later files are not loaded
+            // and earlier ones stay.
+            RunUpload(() =>
             {
                 _globalImages.Clear();
-                string imagesResPath = Path.Combine(GetFormFactorResourcesPath(), "images");
+                string imagesResPath = GetImagesPath();
                 // The extension match is case-sensitive, so a file such as "x.PNG" is not loaded.
                 string[] imagesFilePath = Directory.GetFiles(imagesResPath, "*.*").Where(f => f.EndsWith(".png") || f.EndsWith(".jpg") || f.EndsWith(".gif")).ToArray();
 
@@ -147,24 +172,25 @@
                     image.Tag = Path.GetExtension(imageFilePath);
                     // A file whose base name matches no ZTStoredImage member is decoded but not
                     // stored.
-                    Enum zTStoredImage = EnumHelper.GetEnumFromString(typeof(ZTStoredImage), fileName);
-                    if(zTStoredImage != null)
+                    ZTStoredImage storedImage;
+                    if(TryMatchMember(fileName, out storedImage))
                     {
                         // Two files with the same name and different extensions, such as "a.png"
                         // and "a.jpg", map to one key; the second replaces the first and the
                         // remaining files still load.
-                        _globalImages[(ZTStoredImage)zTStoredImage] = image;
+                        _globalImages[storedImage] = image;
                     }
                 }
-
-                LogWriter.WriteLogEntry("Images uploaded correctly", LogLevel.Debug);
-            }
-            catch(Exception ex)
-            {
-                // A file that cannot be decoded throws out of the loop, so later files are not
-                // loaded and earlier ones stay.
-                ExceptionManager.ManageClassException(ex, "Error uploading form factor resources");
-            }
+            }, "Images uploaded correctly");
+        }
+
+        /// <summary>
+        /// Finds an image loaded by UploadImages. Always returns false at design time.
+        /// </summary>
+        private static bool TryGetLoadedImage(ZTStoredImage image, out Image loadedImage)
+        {
+            loadedImage = null;
+            return Utility.IsDesignTime == false && _globalImages.TryGetValue(image, out loadedImage);
         }
 
         /// <summary>
@@ -180,8 +206,9 @@
 
             // At runtime a loaded file takes precedence over an embedded resource with the same
             // name; on a cache miss, and at design time, the resource is used.
-            if(Utility.IsDesignTime == false && _globalImages.ContainsKey(image))
-                return _globalImages[image];
+            Image loadedImage;
+            if(TryGetLoadedImage(image, out loadedImage))
+                return loadedImage;
 
             // ResourceManager.GetObject returns null when no resource has that name, so the result
             // is null as well.
@@ -195,8 +222,9 @@
                 return string.Empty;
 
             // The path is built with the extension of the file the image was loaded from.
-            if(Utility.IsDesignTime == false && _globalImages.ContainsKey(image))
-                return Path.Combine(GetFormFactorResourcesPath(), "images") + @"\" + image.ToString() + _globalImages[image].Tag;
+            Image loadedImage;
+            if(TryGetLoadedImage(image, out loadedImage))
+                return GetImagesPath() + @"\" + image.ToString() + loadedImage.Tag;
 
             return string.Empty;
         }
